DataServer describes the same master-database connection twice. BaglantiDene builds it one way, with an object initializer. CatalogBul builds it another way, with the constructor that names the MsSQL type. The two can drift apart, so that the test checks one connection and the listing uses another. The rule "a settings change resets the connection state" is also copied into all three property setters, and BaglantiDene sets the flag through a roundabout if/else. Please simplify the class so each of these rules lives in one place. Nothing callers see should change: the same flag, the same catalog list and the same return values.

Today the class has two separate descriptions of one target: the master database on the configured server, reached with the configured login. In BaglantiDene it is a DatabaseInfo object initializer that sets Host, Userid, Password and DataCatalog = "master". ConnectionStringCreate is then called on it. In CatalogBul it is the five-argument constructor, which passes DatabaseInfo.databasetype.MsSQL, serverName, userName, password and "master" straight to TabloDoldur. If someone later changes the catalog, adds a timeout or switches the type, they have to remember both places. The connection test and the database listing could quietly end up aimed at different things.

I want one private method that returns the master DatabaseInfo, and both methods should call it. The open question is which of the two forms the method should use. The constructor form is the better choice. It states the database type explicitly, where the initializer leaves it to whatever the default is. It is also the form already proven to work for the actual query. A successful BaglantiDene is expected to leave the user databases in dbCatalaog, and that only happens when CatalogBul's TabloDoldur call succeeds through the constructor form.

In BaglantiDene I keep the explicit DBI.ConnectionStringCreate() call after getting the object from the new method, because BaglantiTest is handed the object exactly as it is today. The constructor probably prepares the connection string already, so calling ConnectionStringCreate again should only rebuild the same string. That still has to be checked in DatabaseInfo. If it turns out to be redundant, it can go later as its own step.

The second kind of duplication is in the setters. ServerName, UserName and Password each assign the field and then set baglantiVar = false. That reset is the rule the header comment describes: changing any of the three settings means BaglantiDene has to succeed again before CatalogBul does anything. I move that pair of statements into a small private method that takes the field by ref and the new value. Each setter becomes a single call, and the rule is written once. I do not make the reset depend on whether the value actually changed. Today even assigning the same value clears the flag. AnaForm builds a DataServer with an object initializer that sets all three properties and then calls BaglantiDene, and that path does not care either way. Still, changing when the flag resets is not part of this simplification, so I leave it alone.

BaglantiDene also has an awkward shape: an if with an empty line inside, an else that sets the same field to the opposite value, and a return through the property. I store the result of BaglantiTest directly in baglantiVar. CatalogBul is called only when that result is true, and the method still returns BaglantiVar. The order matters and stays the same: the flag has to be true before CatalogBul runs, because CatalogBul checks BaglantiVar first.

CatalogBul nests two levels deep. I flatten it with early returns: return if there is no connection, and return if DT is null or has no rows. After that comes the Clear and the loop over DT.Rows that adds satir["name"].ToString(). The condition DT == null || DT.Rows.Count == 0 is the exact negation of the current DT != null && DT.Rows.Count > 0, so a list is replaced in exactly the same cases as now. The SQL text stays character for character, including the LOWER(name) filter and the four excluded system databases.

Two inputs show that behaviour stays the same. First, a wrong password such as "yanlis" with ServerName set and UserName "sa", where dbCatalaog already holds "ESKI". Today BaglantiTest returns false, the else branch sets baglantiVar to false, CatalogBul is not called and the method returns false, leaving the list as ["ESKI"]. Afterwards BaglantiTest's false goes straight into baglantiVar, the if skips CatalogBul, and the result is the same false with the same ["ESKI"]. Second, take a default-constructed instance (".", "sa", "") whose connection succeeds but whose sys.databases query returns no rows. Today the inner if fails and the old list survives. Afterwards the second early return fires before Clear, and the old list survives just the same.

I also think about someone calling CatalogBul directly after a setter has run. The setter clears baglantiVar through the shared method, CatalogBul hits its first early return, and nothing is queried. That matches the current nested if (BaglantiVar).

Nothing public changes. ServerName, UserName, Password, BaglantiVar, BaglantiDene, CatalogBul and the public dbCatalaog field keep their names and signatures. The new private methods are invisible to AnaForm, to ErpAyarlar's LsServer list and to the tests. The class header comment and the doc comments on BaglantiDene and CatalogBul stay true as written, so none of them needs a correction.

The existing tests already cover the main contract. These are: a good login returns true and lists the test catalog but not master, and a bad login returns false, clears BaglantiVar and keeps "ESKI". One more case worth adding checks that setting any one of the three properties after a successful BaglantiDene makes BaglantiVar false again, and that a following CatalogBul leaves dbCatalaog untouched. That would pin down the reset rule now that it lives in a single method.

@@ -20,24 +20,35 @@
         public string ServerName
         {
             get { return serverName; }
-            set { serverName = value; baglantiVar = false; }
+            set { AyarDegistir(ref serverName, value); }
         }
 
         public string UserName
         {
             get { return userName; }
-            set { userName = value; baglantiVar = false; }
+            set { AyarDegistir(ref userName, value); }
         }
 
         public string Password
         {
             get { return password; }
-            set { password = value; baglantiVar = false; }
+            set { AyarDegistir(ref password, value); }
         }
 
         public Boolean BaglantiVar
         {
             get { return baglantiVar; }
+        }
+
+        private void AyarDegistir(ref string alan, string deger)
+        {
+            alan = deger;
+            baglantiVar = false;
+        }
+
+        private DatabaseInfo MasterBilgisi()
+        {
+            return new DatabaseInfo(DatabaseInfo.databasetype.MsSQL, serverName, userName, password, "master");
         }
 
         public DataServer()
@@ -56,16 +67,11 @@
         /// </summary>
         public Boolean BaglantiDene()
         {
-            DatabaseInfo DBI = new DatabaseInfo { Host = serverName, Userid = userName, Password = password, DataCatalog = "master" };
+            DatabaseInfo DBI = MasterBilgisi();
             DBI.ConnectionStringCreate();
-            if (DataLayer.BaglantiTest(DBI))
-            {
-                this.baglantiVar = true;
+            this.baglantiVar = DataLayer.BaglantiTest(DBI);
+            if (BaglantiVar)
                 CatalogBul();
-
-            }
-            else
-                this.baglantiVar = false;
             return BaglantiVar;
 
         }
@@ -77,19 +83,19 @@
         /// </summary>
         public void CatalogBul()
         {
-            if (BaglantiVar)
+            if (!BaglantiVar)
+                return;
+
+            DataTable DT = new DataTable();
+            DataLayer.TabloDoldur(ref DT, "SELECT * FROM sys.databases where LOWER(name) not in ('master','tempdb','model','msdb')", MasterBilgisi());
+
+            if (DT == null || DT.Rows.Count == 0)
+                return;
+
+            dbCatalaog.Clear();
+            foreach (DataRow satir in DT.Rows)
             {
-                DataTable DT = new DataTable();
-                DataLayer.TabloDoldur(ref DT, "SELECT * FROM sys.databases where LOWER(name) not in ('master','tempdb','model','msdb')", new DatabaseInfo(DatabaseInfo.databasetype.MsSQL, serverName, userName, password, "master"));
-
-                if (DT != null && DT.Rows.Count > 0)
-                {
-                    dbCatalaog.Clear();
-                    foreach (DataRow satir in DT.Rows)
-                    {
-                        dbCatalaog.Add(satir["name"].ToString());
-                    }
-                }
+                dbCatalaog.Add(satir["name"].ToString());
             }
         }
     }
